When a scanned file is handed back, the JSON reply always says its type is "pdf". That holds even when the file is a JPEG, PNG, TIFF or BMP image. A page saved as an image therefore arrives labelled as a PDF, and whatever consumes the reply cannot tell how to show or save it without guessing from the Base64 data. The reply should name the file's real format, judged from its content and, failing that, from its file name. Files that cannot be recognised should still be reported as "pdf", exactly as today.

GetDataScanned does one job. It reads the file at the given path through ReadFileToByte, encodes the bytes as Base64 and passes them to GetResult along with a type string. That string is the literal "pdf" on both outcomes: the successful scScanComplete branch and the scFileNull branch for a missing or unreadable file. GetResult copies it straight into the type property of DataInfo, so the reply claims "pdf" for any file it manages to read. Scanning software often saves pages as images rather than PDFs, and in those cases the reply is simply wrong.

The program calls GetDataScanned from the scanner code and from the browser module, passing a path straight through. Neither caller has any other way to learn the format. Making GetDataScanned report the format correctly therefore fixes the problem everywhere at once. No caller needs to change, and the JSON shape stays the same. The type field already exists and only its value becomes accurate, so nothing a server or stored reply depends on changes form.

I want to look at the bytes first and the file name second. Scanners and temporary-file helpers do not always pick a fitting extension, while the first few bytes of PDF and the common image formats are fixed and well known. I will keep a small static table of leading-byte signatures next to the other static fields, each paired with the type name to report: %PDF (25 50 44 46) as "pdf", FF D8 FF as "jpg", the eight-byte PNG header as "png", both TIFF byte orders (49 49 2A 00 and 4D 4D 00 2A) as "tiff", and 42 4D as "bmp". The table is checked in order and the first match wins. PDF and the longer signatures come before BMP, whose two-byte mark is the easiest to hit by accident.

I considered giving GetDataScanned an extra parameter so each caller could state the type itself. The callers only have a path, though, so they would need to sniff the file themselves, and the knowledge would end up duplicated. I also considered adding a MIME type to DataInfo. That would change the serialized reply, and something downstream may depend on its exact set of fields. The detection belongs in this class, beside the code that already reads the bytes.

When no signature matches, the extension decides: .jpg or .jpeg gives "jpg", .png gives "png", .tif or .tiff gives "tiff", and .bmp gives "bmp". Anything else, including .pdf, no extension, or an unfamiliar one, falls back to "pdf". That fallback is what keeps today's behaviour for every case I cannot recognise.

The extension is compared lower-cased, so SCAN.JPG also counts. Path.GetExtension can throw ArgumentException on some runtimes for characters that are not allowed in a path. This class signals trouble by returning a plain value rather than throwing, so I will catch that and treat the extension as empty. In practice the path has already been opened by ReadFileToByte before detection runs, so that branch should only matter if the helper is ever reached another way.

The prefix comparison needs a small helper that returns true only when the data is at least as long as the signature and begins with exactly those bytes. I will place it after ReadFileToByte, beside the other byte helpers. It uses Take and SequenceEqual from System.Linq, which the file already imports. It also returns false for null arguments. An empty file reads as a zero-length array, not null, so it matches no signature and goes straight to the extension check.

All three new members stay private, because nothing outside needs to call them. The only change callers can notice is the value of type in a successful reply. The scFileNull branch keeps its literal "pdf". There are no bytes to inspect there, and I would rather not start describing a file that could not be read. The scInvalidArg branch keeps passing null for type. The doc comment on GetDataScanned says the type is "pdf" and that a three-byte file 01 02 03 gives data "AQID". I will rewrite it to say the type now comes from detection, and to tie the example to a name ending in .pdf so that it stays true. The summary at the top of the file will also mention where the type comes from.

Consider a JPEG saved as scan.jpg that starts FF D8 FF E0. Today it gives code scScanComplete, its Base64 in data, and type "pdf". Afterwards it matches the second signature and gives type "jpg", with everything else identical. A PDF saved under out.tmp starts with 25 50 44 46. It gives "pdf" today because of the literal, and "pdf" afterwards because of the first signature.

A zero-byte file named page.png shows the fallback path. Today it gives scScanComplete, data "", and type "pdf". Afterwards nothing matches the empty array, the extension .png applies, and the type becomes "png". The three-byte file 01 02 03 named scan.pdf keeps data "AQID" and type "pdf": no signature matches, and .pdf lands on the default branch.

A missing file keeps producing scFileNull with type "pdf" and null data, because that branch is not touched. The message text GetResult chooses depends only on the code, which does not change, so every error string stays the same.

Tests should cover each signature with a short byte array written to a temporary file. They should include an image with a misleading .pdf name, to show the content wins; a file with unknown content and a .TIFF name, to show the case-insensitive extension fallback; and an unknown extension that still yields "pdf". They should also cover an empty file, a file shorter than the longest signature, such as the single byte 89, which must not match PNG, and the unchanged scFileNull and scInvalidArg replies.

@@ -1,7 +1,8 @@
 /*
  * Provides static file helpers, a dated text log and the JSON reply format for scans.
  * GetDataScanned reads the scanned file through ReadFileToByte, Base64-encodes it and hands it to
- * GetResult. GetResult maps a SCAN_RESULT to a message and serializes a DataInfo. ReadFileToString
+ * GetResult with a type name taken from the file's leading bytes, or failing that its extension.
+ * GetResult maps a SCAN_RESULT to a message and serializes a DataInfo. ReadFileToString
  * reports its errors through LOG, which appends to a per-day file in a folder under the user's
  * application-data directory. The file helpers signal failure by returning null or false rather
  * than throwing.
@@ -30,6 +31,20 @@
         /// day gets its own file and a run across midnight switches files.
         /// </summary>
         static string pathLog { get { return Path.Combine(pathPackage, DateTime.Now.ToString("dd-MM-yyyy") + ".Log.txt"); } }
+        /// <summary>
+        /// Leading byte signatures of the formats a scan may be saved in, paired with the type name
+        /// reported in the JSON reply. Checked in order; the first match wins, so the short BMP
+        /// mark comes last.
+        /// </summary>
+        static readonly Tuple<byte[], string>[] fileSignatures = new Tuple<byte[], string>[]
+        {
+            Tuple.Create(new byte[] { 0x25, 0x50, 0x44, 0x46 }, "pdf"),
+            Tuple.Create(new byte[] { 0xFF, 0xD8, 0xFF }, "jpg"),
+            Tuple.Create(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+            Tuple.Create(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tiff"),
+            Tuple.Create(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tiff"),
+            Tuple.Create(new byte[] { 0x42, 0x4D }, "bmp"),
+        };
 
         /// <summary>
         /// Returns the file's text with every line break written as Environment.NewLine and no
@@ -130,6 +145,19 @@
         }
 
         /// <summary>
+        /// True when data is at least as long as prefix and begins with exactly those bytes; null
+        /// arguments give false.
+        /// </summary>
+        static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (data == null || prefix == null || data.Length < prefix.Length)
+            {
+                return false;
+            }
+            return data.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
+        /// <summary>
         /// Returns true only after the bytes are written and flushed. Null or empty data, or any
         /// I/O error, returns false and prints the message to the console. With empty data the
         /// exception comes before the stream opens, so an existing file is left as it was.
@@ -204,9 +232,10 @@
         }
 
         /// <summary>
-        /// An empty path gives scInvalidArg, and a missing or unreadable file gives scFileNull.
-        /// Otherwise the result is scScanComplete with type set to "pdf" and the file bytes
-        /// Base64-encoded in data; for example, a three-byte file 01 02 03 yields data "AQID".
+        /// An empty path gives scInvalidArg, and a missing or unreadable file gives scFileNull with
+        /// type "pdf". Otherwise the result is scScanComplete with type set by DetectFileType and the
+        /// file bytes Base64-encoded in data; for example, a three-byte file 01 02 03 named scan.pdf
+        /// yields data "AQID" and type "pdf".
         /// </summary>
         public static string GetDataScanned(string path)
         {
@@ -217,10 +246,53 @@
             if (rawData != null)
             {
                 data = Convert.ToBase64String(rawData);
-                return GetResult(SCAN_RESULT.scScanComplete, data, "pdf", path);
+                return GetResult(SCAN_RESULT.scScanComplete, data, DetectFileType(rawData, path), path);
             }
             else
                 return GetResult(SCAN_RESULT.scFileNull, null, "pdf", path);
+        }
+
+        /// <summary>
+        /// Names the format of a scanned file for the type field of the reply. The leading bytes are
+        /// checked against fileSignatures first; when none match, the extension of path decides
+        /// (jpg/jpeg, png, tif/tiff, bmp, in any letter case), and anything else is "pdf" as before.
+        /// </summary>
+        static string DetectFileType(byte[] rawData, string path)
+        {
+            foreach (Tuple<byte[], string> signature in fileSignatures)
+            {
+                if (StartsWithBytes(rawData, signature.Item1))
+                {
+                    return signature.Item2;
+                }
+            }
+            string extension = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    extension = Path.GetExtension(path) ?? string.Empty;
+                }
+            }
+            catch (ArgumentException)
+            {
+                extension = string.Empty;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "jpg";
+                case ".png":
+                    return "png";
+                case ".tif":
+                case ".tiff":
+                    return "tiff";
+                case ".bmp":
+                    return "bmp";
+                default:
+                    return "pdf";
+            }
         }
     }
 
